The window for finding incoming NFS-e only narrows the list by number or by part of the provider's name. It shows at most 200 notes, newest first, so an older note whose number is unknown is hard to reach when the provider has many. Typing a date or a month finds nothing useful, because it is taken as part of a name. Let the user type a day (10/05/2024) or a month (05/2024), alone or after the number or name, to see only notes issued then. The search box should show a hint of what it accepts. Other searches must work as they do today.

Carrega takes the trimmed text of txtLocalizar and has three outcomes: an empty text adds no condition, a text that parses as a long compares against nota and numero, and anything else becomes an ILIKE on the provider's name. The result is ordered by data_emissao descending and cut at 200 rows. The emission date therefore decides which notes appear, yet the user has no way to filter by it. For a provider with more than 200 matching notes, the older ones can only be reached by number.

With "05/2024" the present lines fail the long parse and search d.nome for "%05/2024%", which in practice gives an empty grid. With "silva 05/2024" the pattern is "%silva 05/2024%", just as fruitless. After the change, the first input leaves an empty text and a period from 1 May 2024 up to, but not including, 1 June 2024, so every May note of the company qualifies, within the 200 limit. The second leaves "silva", so the pattern is "%silva%" with the same period on top.

I could add two date pickers to the form, but that means new controls and layout for something the single box can carry. This window already works by guessing what the typed text means, so recognising a date there fits. I only look at the last word: a period at the end reads naturally after a name or a number, and whatever comes before it goes through the existing number-or-name choice unchanged. "1234 10/05/2024" thus becomes number 1234 on that one day, where today it is a name search.

Parsing has to be strict, because the list reloads on each change of the text. I use TryParseExact with d/M/yyyy and M/yyyy under the invariant culture, so the slash is literal and the workstation's regional settings do not turn day and month around. The year needs four digits, so "10/05/20" in the middle of typing is not mistaken for a date; it stays a name search, as now, until the year is complete. An impossible month such as "13/2024" also stays a name search. Single-digit days and months are accepted.

I compare with an inclusive start and an exclusive end, rather than equality or BETWEEN. That holds whether data_emissao is a plain date or also carries a time, which the query does not tell me: a note issued late on the 31st still belongs to its month. One corner needs care: adding a month to December 9999, or a day to its last day, overflows DateTime and would throw while the user types. I treat that year as no period at all, so the text simply falls back to the name search.

The values travel as parameters, like the others. The query already receives numero and nome even when the chosen condition mentions neither, so always passing inicio and fim follows the same habit. RetornaDataSet probably accepts a variable number of parameters, given how it is called, but its signature should be checked before relying on five.

A feature typed into a plain box is invisible unless the window says so, hence a tooltip on txtLocalizar, set once in the constructor. The constructor still takes no arguments, which is how Ns_05_00 creates this window. The only input whose meaning changes is one ending in a valid day or month, so a provider whose registered name really contained such a date could no longer be found by typing it; I accept that. If the box has a maximum length set in the designer, it is worth checking that a name plus a date fits.

A test should pin down the splitting: empty text, a bare number and a bare name come back untouched with no period; "05/2024" gives an empty rest and a one-month span; "silva 10/05/2024" gives "silva" and one day; "12/2024" ends on 1 January 2025; "12/9999" and "13/2024" are left whole. Against a database, a note issued on the first day of the following month must stay out, and one on the last day of the month must be in.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Mestre.classes;
 using Npgsql;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Localizar NFS-e de entrada (uso 28) da empresa pelo número do RPS ou da NFS-e, ou pelo nome do
-    /// prestador; a escolhida (duplo clique ou Enter) é carregada em Ns_05_00 por PesquisaNota.
+    /// prestador, e também pelo dia ou mês de emissão, sozinho ou depois do número ou nome;
+    /// a escolhida (duplo clique ou Enter) é carregada em Ns_05_00 por PesquisaNota.
     /// </summary>
     public partial class Ns_05_10 : Meus_Controles.Form_pai3
     {
@@ -17,13 +19,34 @@
         public Ns_05_10()
         {
             InitializeComponent();
+            new ToolTip().SetToolTip(txtLocalizar, "Número ou nome do prestador, seguido ou não da emissão:\r\n" +
+                "dia (10/05/2024) ou mês (05/2024). A emissão também pode ser digitada sozinha.");
             Carrega();
         }
 
-        // Notas mais recentes primeiro; o texto digitado filtra por número ou por parte do nome.
+        // Retira do fim do texto um dia (dd/mm/aaaa) ou um mês (mm/aaaa) e devolve o período, com
+        // fim exclusivo. Se a última palavra não for dia nem mês, o texto fica como está.
+        static bool SeparaPeriodo(ref string texto, out DateTime inicio, out DateTime fim)
+        {
+            string ultima = texto.Substring(texto.LastIndexOf(' ') + 1);
+            bool eDia = DateTime.TryParseExact(ultima, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio);
+            bool eMes = !eDia && DateTime.TryParseExact(ultima, "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio);
+            fim = inicio;
+            if (!eDia && !eMes) return false;
+            // No último ano aceito por DateTime o fim do período poderia estourar.
+            if (inicio.Year == DateTime.MaxValue.Year) return false;
+            fim = eDia ? inicio.AddDays(1) : inicio.AddMonths(1);
+            texto = texto.Substring(0, texto.Length - ultima.Length).Trim();
+            return true;
+        }
+
+        // Notas mais recentes primeiro; o texto digitado filtra por número ou por parte do nome,
+        // e o dia ou mês no fim dele filtra pela emissão.
         void Carrega()
         {
             string texto = txtLocalizar.Text.Trim();
+            DateTime inicio, fim;
+            bool temPeriodo = SeparaPeriodo(ref texto, out inicio, out fim);
             long numero;
             bool eNumero = long.TryParse(texto, out numero);
             dtNotas.Rows.Clear();
@@ -32,8 +55,10 @@
                 " FROM nota n JOIN diversos d ON d.record_id = n.cliente_id " +
                 " WHERE n.empresa_id = @empresa AND n.uso = 28 " +
                 (texto == "" ? "" : eNumero ? " AND (n.nota = @numero OR n.numero = @numero)" : " AND d.nome ILIKE @nome") +
+                (temPeriodo ? " AND n.data_emissao >= @inicio AND n.data_emissao < @fim" : "") +
                 " ORDER BY n.data_emissao DESC, n.nota DESC LIMIT 200",
                 new NpgsqlParameter("empresa", Mestre.Properties.Settings.Default.SettingEmpresa),
+                new NpgsqlParameter("inicio", inicio), new NpgsqlParameter("fim", fim),
                 new NpgsqlParameter("numero", numero), new NpgsqlParameter("nome", "%" + texto + "%")).Tables[0], true, MissingSchemaAction.Add);
         }
 
